The default page size only works where the Windows paper-size setting can be read. On other systems the lookup throws, because it always calls kernel32. On Windows, when the read fails or returns unparsable text, everyone gets 8.5 by 11, even where A4 is the norm. In both situations the default should follow the paper customary in the current region: Letter in the countries that use it, A4 elsewhere, and Letter when the process has no region. Where the Windows setting is read successfully, results must stay exactly as they are.

LocalePaperSize starts by calling GetUserDefaultLCID, and that entry point lives in kernel32. On a system without that library the call normally ends in a DllNotFoundException, so GetLocaleDefaultPageSize, whose first statement is LocalePaperSize, never reaches its switch. A report import that only wants a sensible starting page would fail over a preference lookup, which is out of proportion to what is being asked.

The second weakness is on Windows itself. If GetLocaleInfo returns 0, or the text does not parse as an integer, ret becomes 1. That code has no case in the switch and lands on the default branch, 8.5 by 11. The guess is right for a user in the United States and wrong for most of the world. Both problems share one cause: there is a single source for the answer, and nothing informed stands behind it.

The runtime already knows the current region without any native call of ours, through RegionInfo in System.Globalization. I want it as the second source, used only when the Windows setting is out of reach. The Windows setting keeps priority because it is a paper size the system states outright, while a region is only a hint about custom. So a successful read of "9", where the returned count is 2 and the substring keeps one character, still yields 9 and the same 8.27 by 11.69 page as today.

The obvious shortcut is RegionInfo.IsMetric, with A4 for metric regions and Letter for the rest. I reject it because measurement system and paper custom do not line up: Canada and Mexico are metric and still print on Letter. A short list of region codes that use Letter, with A4 for everything else, is more honest and easy to correct. It is a judgement about custom, so adding or dropping a country later should mean touching that list and nothing more.

Catching DllNotFoundException around the native calls would also work, but it makes an exception the ordinary path on every other system. Checking Environment.OSVersion.Platform against PlatformID.Win32NT before touching kernel32 states the condition directly and leaves the Windows path as it reads now. Unexpected failures of the native calls on Windows also stay visible instead of being swallowed.

Some processes run with the invariant culture, for instance minimal containers with no language configured. There is no real country to go by there, and treating the absence of one as "not a Letter country" would quietly pick A4. I check for CultureInfo.InvariantCulture first and return Letter, which matches the size the code already chooses when it knows nothing better.

Two sets of values show the difference. Take a German region on Linux: today the native call throws, and afterwards LocalePaperSize gives 9 and the portrait page is 8.27 by 11.69, or 11.69 by 8.27 in landscape. Take the same region on Windows with GetLocaleInfo returning 0: today the result is 1 and the page is 8.5 by 11, and afterwards it is 9 and A4. With a Canadian region the failed read gives 1 before and after, so that page does not move.

LocalePaperSize is public, so anyone calling it directly will also see 9 where a failed read used to give 1. That is the purpose of the work, and the value is still one of the codes the switch understands, so the return type and its meaning hold. Since the fallback now has to produce the same codes that the switch consumes, I give the four of them names and use those in the cases as well; otherwise a bare 9 in one method would have to agree with a bare 9 in another. The comments that promise 1 on failure, and the header's claim that the size comes only from the Windows setting, have to be brought into line too.

Tests should pin the fallback off Windows: a German culture gives A4 in both orientations, a Canadian and a United States culture give Letter, and the invariant culture gives Letter. RegionInfo.CurrentRegion is probably cached by the runtime, so a test that switches cultures should call ClearCachedData on the culture between cases. On Windows, a check that a locale with a readable setting returns that very code guards the promise that nothing changes there. The failing native read is hard to provoke from a test, but it goes through the same region lookup, so the other cases cover most of it.

@@ -1,10 +1,12 @@
 /*
  * Sets a report's page width and height from a size in inches, and picks a default page size from
- * the Windows user locale's paper-size setting read through kernel32; GetLocaleDefaultPageSize
- * maps that code to inches and swaps width and height for landscape.
+ * the Windows user locale's paper-size setting read through kernel32, or from the current region
+ * when that setting is unavailable; GetLocaleDefaultPageSize maps the resulting code to inches
+ * and swaps width and height for landscape.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -14,6 +16,19 @@
 	public static class PageSize
 	{
 		private const uint LocaleIpapersize = 0x100A;
+
+		// Paper-size codes as the Windows locale setting reports them.
+		private const int PaperLetter = 1;
+		private const int PaperLegal = 5;
+		private const int PaperA3 = 8;
+		private const int PaperA4 = 9;
+
+		// Regions where Letter is the customary paper; A4 is assumed everywhere else. Some of them
+		// are metric, so RegionInfo.IsMetric cannot stand in for this list.
+		private static readonly string[] LetterRegions =
+		{
+			"US", "CA", "MX", "PR", "PH", "BZ", "CL", "CO", "CR", "GT", "NI", "PA", "SV", "VE"
+		};
 
 		[DllImport("kernel32.dll")]
 		private static extern int GetLocaleInfo(uint locale, uint lcType, [Out] StringBuilder lpLcData, int cchData);
@@ -37,11 +52,11 @@
 			var paperSize = LocalePaperSize();
 			switch (paperSize)
 			{
-				case 5:
+				case PaperLegal:
 					return portrait ? new SizeF(8.5f, 14) : new SizeF(14, 8.5f);
-				case 8:
+				case PaperA3:
 					return portrait ? new SizeF(11.69f, 16.54f) : new SizeF(16.54f, 11.69f);
-				case 9:
+				case PaperA4:
 					return portrait ? new SizeF(8.27f, 11.69f) : new SizeF(11.69f, 8.27f);
 				default:
 					return portrait ? new SizeF(8.5f, 11) : new SizeF(11, 8.5f);
@@ -50,6 +65,12 @@
 
 		public static int LocalePaperSize()
 		{
+			// kernel32 is there on Windows only; elsewhere the region alone decides.
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			{
+				return RegionPaperSize();
+			}
+
 			var locale = GetUserDefaultLCID();
 			var sb = new StringBuilder(10);
 			var size = GetLocaleInfo(locale, LocaleIpapersize, sb, sb.Capacity);
@@ -57,19 +78,31 @@
 			if (size > 0)
 			{
 				// The returned count includes the terminating null, hence size - 1. A failed call
-				// or unparsable text gives 1, which lands on the 8.5 by 11 default.
+				// or unparsable text falls back to the paper customary in the current region.
 				if (!int.TryParse(sb.ToString().Substring(0, size - 1), out ret))
 				{
-					ret = 1;
+					ret = RegionPaperSize();
 				}
 			}
 			else
 			{
-				ret = 1;
+				ret = RegionPaperSize();
 			}
 
 			return ret;
 		}
 
+		private static int RegionPaperSize()
+		{
+			// The invariant culture has no real region to go by, so it gets the 8.5 by 11 default.
+			if (CultureInfo.CurrentCulture.Equals(CultureInfo.InvariantCulture))
+			{
+				return PaperLetter;
+			}
+
+			var region = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+			return Array.IndexOf(LetterRegions, region) >= 0 ? PaperLetter : PaperA4;
+		}
+
 	}
 }
